Looking up the child places of a parent by type always returns soft-deleted cities along with live ones. `GetModel` hides deleted rows, so callers filling pickers get entries they cannot then load. Callers need a way to ask for live cities only, without changing today's results for existing callers.

`GetCityWithParentIdAndType` selects every City row whose ParentId and [Type] match, ordered by CityId. It has no IsDel condition, and its summary says this is deliberate, "like the other lookups". `GetModel` does filter on `IsDel=0`, and so do the joins elsewhere in the DAL (`c.IsDel=0`, `city.IsDel = 0`). A caller that builds a list of child cities and then loads one of them can therefore get null back for an entry it was just offered. The only workaround today is to filter on `model.IsDel` in every caller.

I could change the existing query to always add `IsDel=0`. That would silently change what current callers get, and some of them may rely on seeing deleted rows, for example admin screens. An optional parameter would also change the method's binary signature. So I add an overload that takes `bool excludeDeleted`, and make the two-argument method delegate to it with `false`. Existing callers then run exactly the same SQL and get exactly the same list. The query keeps its column list, `with(nolock)` hint and parameters. The `and IsDel=0` condition is appended only when the flag is set, and `order by CityId asc` is appended after it, so ordering stays the same in both cases.

As an example, take parentId 10 and type 2, with children 11 (IsDel=0) and 12 (IsDel=1). Today the call returns [11, 12]. After the change, the two-argument call still returns [11, 12], and the call with `excludeDeleted` true returns [11]. A parent with no children still yields an empty list either way. `FillModel` needs no change, because the selected columns are identical.

The summary comment has to be updated so it no longer claims there is no IsDel filter at all. A test should check that the two-argument overload still returns deleted rows and that the flag removes them while keeping CityId order.

@@ -69,10 +69,22 @@
         /// </summary>
         public List<Alnelia.ServerSide.Model.City> GetCityWithParentIdAndType(int parentId, int type)
         {
+            return GetCityWithParentIdAndType(parentId, type, false);
+        }
+
+        /// <summary>
+        /// The cities under parentId of the given type. When excludeDeleted is true, soft-deleted
+        /// rows (IsDel=1) are left out, matching GetModel; otherwise every row is returned.
+        /// </summary>
+        public List<Alnelia.ServerSide.Model.City> GetCityWithParentIdAndType(int parentId, int type, bool excludeDeleted)
+        {
             var list = new List<Alnelia.ServerSide.Model.City>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
-                @"SELECT CityId, Name, ParentId, [Type], [Level], IsDel FROM [dbo].[City] with(nolock) where ParentId = @ParentId and [Type] = @Type order by CityId asc");
+                @"SELECT CityId, Name, ParentId, [Type], [Level], IsDel FROM [dbo].[City] with(nolock) where ParentId = @ParentId and [Type] = @Type");
+            if (excludeDeleted)
+                strSql.Append(" and IsDel=0");
+            strSql.Append(" order by CityId asc");
             SqlParameter[] parameters = {
 					new SqlParameter("@ParentId", SqlDbType.Int,4),
 					new SqlParameter("@Type", SqlDbType.Int,4)};
